The sequencer's idea of whether it is running is unreliable. When the queue is empty, or every queued object is already complete, the whole sequence finishes inside Begin. End then still cancels the last, finished object and raises the cancelled event after the finished one. A stop-on-success stop also carries into the next run, so a reused sequencer finishes at once without downloading anything. A stale stop-on-success handler can end a later run early. Begin, End and the finished event should agree on one clear running state.

The sequencer keeps its lifecycle in two fields. `_sequencerCoroutine` is meant to say "a run is in progress", and `End` uses it as its only guard. `_stopQueue` is the flag that a stop-on-success item raises through the `DownloadComplete` handler. Each of them goes wrong in a different way.

The first problem comes from how Unity's `StartCoroutine` works. It runs the enumerator synchronously up to its first `yield` before it returns. In `BeginCoroutine`, the only `yield` sits inside the wait loop, and that loop runs only while the current object is not yet complete. If the queue is empty, or every dequeued object already reports `DownloadComplete`, which can happen when `GetDownloadObject` hands back an existing object, the coroutine never yields. In that case it raises the started and finished events and sets `_sequencerCoroutine = null`, all inside the `StartCoroutine` call. Then `Begin` assigns the returned handle to `_sequencerCoroutine`, and the field now claims that a finished sequence is running.

Take one queued object that is already complete. Today `Begin` raises started, raises finished and leaves a non-null handle. A later `End` sees that handle, calls `StopCoroutine` on a dead coroutine, calls `Cancel` on the completed object and raises the cancelled event, so a listener gets finished followed by cancelled. With the change, the same input raises started and finished and leaves the sequencer idle, and `End` does nothing.

The second problem is that `_stopQueue` is never reset between runs. The `_stopQueue = false` inside the loop has no effect, because the loop condition has just checked that the flag is false. Suppose a run ends because an item added with `stopOnSuccess` completed. If the caller then adds more items and calls `Begin` again, the loop condition fails at once. The sequencer reports started and finished and downloads nothing. Under the new lines `Begin` clears the flag, so the second run downloads its items.

The third problem is the subscription. `Add(x, true)` leads to `Subscribe(..., DownloadComplete)` on whatever object `GetDownloadObject` returned, and that subscription is never removed. If that object is handed out again and completes during a later run, the old handler sets `_stopQueue` and ends that run after whatever item it is waiting on. The handler should only count when the object it is told about is the item the current run is waiting on. Comparing `downloadObject` with `_currentDownloadObject` by reference does that. The callback probably passes the object it was subscribed on, which would match how it is invoked for the subscription in the loop.

I considered deciding "has the sequence finished" by testing whether the returned Coroutine had ended. Unity gives no way to ask a Coroutine handle that. I also considered setting `_sequencerCoroutine` to a marker before starting, but the field's type makes that awkward. A plain `_isRunning` bool is cleaner. It is set before `StartCoroutine` and cleared by whichever side ends the run. `Begin` keeps the handle only if `_isRunning` is still true after `StartCoroutine` returns. `End` guards on `_isRunning` instead of the handle.

The same flag makes `Begin` idempotent while a run is active. Today a second `Begin` starts a second coroutine, and both dequeue from the same pair of queues. That is how items end up waited on by the wrong loop, and how one coroutine's handle gets lost. Returning early from `Begin` when `_isRunning` is set closes that path. It is the same running state, so it belongs to this fix.

`End` can now also run before the handle exists. An `OnSequencerStarted` handler, or a callback fired synchronously while the first download starts, may call it. In that window `StopCoroutine` cannot be called because there is nothing to pass it. Instead `End` clears `_isRunning`. The outer loop condition and the wait loop both check `_isRunning`, so the coroutine drops out before its first yield. After the outer loop, the coroutine checks whether it was ended and, if so, does `yield break` without raising finished, because `End` already raised cancelled. I keep `End`'s existing order of stopping, cancelling the current object and raising cancelled. `_currentDownloadObject` is deliberately not nulled in `End`, because a synchronous `End` from inside the loop body would otherwise make the next dereference of it fail.

At normal completion I also clear `_currentDownloadObject`, `_sequencerCoroutine` and `_isRunning`, and I do this before raising the finished event rather than after. Today the finished handler runs while `_sequencerCoroutine` is still set, so a handler that calls `End` cancels the object that just completed and raises cancelled as well. A handler that wants to chain another run with `Begin` also needs the sequencer to look idle by then. Clearing the current object also keeps a stale handler from matching it later.

Several things stay as they are. `Add` still enqueues to both queues in step. Items still run in FIFO order, and a running sequence still waits once per frame on `DownloadComplete`. The existing use of ending a sequencer while a slow download is running still works the same way. That download yields, so `Begin` stores the handle and `End` stops the coroutine, cancels the slow object and raises cancelled. Callers that add items and call `Begin` once still get started followed by finished. The comments in the wait loop and in `End` that speak of the guard and of what ends the wait have to be updated to match.

Tests should pin several cases down. With an empty queue, `Begin` followed by `End` should log started and finished but not cancelled. The same should hold when the only item is already complete before `Begin`, and that object must not be cancelled. A sequencer whose first run stopped on a stop-on-success item should, after more `Add` calls and a second `Begin`, download those new items. Calling `Begin` twice in a row should raise started only once. An `End` from inside `OnSequencerStarted` should produce cancelled without a following finished.

@@ -22,6 +22,7 @@
 		private Queue<bool> _stopOnSuccessQueue = new Queue<bool>();
 	
 		private bool _stopQueue = false;
+		private bool _isRunning = false;
 	
 		private IDownloadObject _currentDownloadObject;
 		private Coroutine _sequencerCoroutine;
@@ -40,7 +41,20 @@
 		
 		public void Begin()
 		{
-			_sequencerCoroutine = DownloadManager.CoroutineInstance.StartCoroutine(BeginCoroutine());
+			// A second Begin while a sequence is running is ignored, so two coroutines never
+			// take items from the same queues.
+			if (_isRunning)
+				return;
+
+			_isRunning = true;
+			_stopQueue = false;
+
+			Coroutine coroutine = DownloadManager.CoroutineInstance.StartCoroutine(BeginCoroutine());
+
+			// StartCoroutine runs the sequence up to its first yield before returning. If nothing
+			// had to be waited on, the sequence is already over and its handle must not be kept.
+			if (_isRunning)
+				_sequencerCoroutine = coroutine;
 		}
 		
 		private IEnumerator BeginCoroutine()
@@ -48,9 +62,8 @@
 			if (this.onSequencerStarted != null)
 				this.onSequencerStarted(this);
 			
-			while (_downloadQueue.Count > 0 && !_stopQueue)
+			while (_isRunning && _downloadQueue.Count > 0 && !_stopQueue)
 			{
-				_stopQueue = false;
 			
 				//Use FIFO rules. Take the first item out of the queue.
                 bool stopOnSuccess = _stopOnSuccessQueue.Dequeue();
@@ -71,27 +84,43 @@
 				}
 				
 				// This polls once per frame, and only DownloadComplete ends the wait, whatever
-				// State the object reaches.
-				while (!_currentDownloadObject.DownloadComplete)
+				// State the object reaches, unless End stops the sequence before the first yield.
+				while (_isRunning && !_currentDownloadObject.DownloadComplete)
 				{
 					yield return null;
 				}
 			}
 			
+			// End may have been called while the sequence was still starting, for example from a
+			// started handler. It has raised the cancelled event already.
+			if (!_isRunning)
+				yield break;
+
+			// The run state is cleared before the finished event, so a handler can start the
+			// sequencer again, and End called from it finds nothing left to cancel.
+			_currentDownloadObject = null;
+			_sequencerCoroutine = null;
+			_isRunning = false;
+
 			if (this.onSequencerFinished != null)
 				this.onSequencerFinished(this);
-			
-			_sequencerCoroutine = null;
 		}
 
 		public void End()
 		{
 			// End does nothing once the sequence has finished, because BeginCoroutine clears
-			// _sequencerCoroutine when it ends.
-			if (_sequencerCoroutine != null)
+			// _isRunning when it ends, even when it ends inside Begin without ever yielding.
+			if (_isRunning)
 			{
-				DownloadManager.CoroutineInstance.StopCoroutine(_sequencerCoroutine);
-				_sequencerCoroutine = null;
+				_isRunning = false;
+
+				// The handle is still missing while Begin is starting the coroutine. The coroutine
+				// then sees _isRunning cleared and stops on its own.
+				if (_sequencerCoroutine != null)
+				{
+					DownloadManager.CoroutineInstance.StopCoroutine(_sequencerCoroutine);
+					_sequencerCoroutine = null;
+				}
 
 				if (_currentDownloadObject != null)
 					_currentDownloadObject.Cancel();
@@ -103,7 +132,10 @@
 		
 		private void DownloadComplete(IDownloadObject downloadObject, DownloadResultObject downloadResultObject)
 		{
-			_stopQueue = true;
+			// The handler stays subscribed after its item is done, and the object may be handed
+			// out again later. Only the item this run is waiting on may stop the queue.
+			if (_isRunning && downloadObject == _currentDownloadObject)
+				_stopQueue = true;
 		}
 		
 		public SequencerStarted SequencerStartedEvent { get { return this.onSequencerStarted; } }
